Building the results fails in any culture whose percentage format does not end with the percent sign. Turkish, for example, writes 80% as "%80,00". As soon as one part has a percentage, the component above it cannot be averaged, a FormatException is thrown and the user gets no results at all.

Component percentages should work whatever the regional settings. They should also be averaged from the parts' real values rather than their rounded display texts, so a component's last decimal may differ slightly. Part percentages, and the empty percentage for already converted modules, must stay as they are.

A component gets its percentage by reading back text that its parts have already formatted for display. Each part stores only a string made with the p2 format, and `FromPercentageString` cuts off the last character, parses what remains with `Double.Parse` and divides by 100. That works only if the percent sign is the last character and nothing else in the text troubles the parser.

The p2 format follows the current culture, including where the sign goes. Under Turkish settings a part with 8 of 10 values converted formats as "%80,00". Dropping the last character leaves "%80,0", which still has the percent sign in front. `Double.Parse` in its default number style does not accept a percent sign, so it throws a FormatException. Under English settings the same part gives something like "80.00 %", the cut removes the sign, and the result is 0.8. The existing comment relies on formatting and parsing sharing a culture, but that only settles the separators, not the sign's position.

The failure is not confined to one cell. The component's percentage is computed inside `Component.Parse`, so the exception leaves that method before it can return a component. The view model assigns `ResultData` from `ResultTree.Parse` and later asks it for the log text, so the user probably gets neither the tree nor the log. One ordinary part with a percentage is enough to trigger it.

Going through text also has a quieter cost: the average is taken over values already rounded to two decimals. Take three parts with 1 of 7, 1 of 7 and 0 of 5 values converted. They display as 14.29, 14.29 and 0.00 percent, and averaging those gives about 9.527, shown as 9.53. The true mean is 2/7 divided by 3, about 9.524 percent, which should read 9.52. The difference is tiny, but it is wrong, and it comes from the same round trip.

I could make the parser smarter by stripping the culture's percent symbol wherever it appears, or format and parse with the invariant culture. The first still has to cope with spacing and directional marks that some cultures put around the sign, and it keeps the rounding error. The second would change the text users see in their own language. Both keep a number hidden in a string that this code produced a moment earlier. The part already computes the fraction as a Double, so I want to keep that number and average it directly.

So a part gets a `Share`, a nullable Double between 0 and 1, computed where the percentage text is computed today. The cases carry over one for one: `ModuleDoesNotExist` gives 0.0, `ModuleAlreadyConverted` gives null, and everything else divides the converted count by `InputCountOfAllValues`. `_Percent` is then derived from `Share` once, at parse time, with the same p2 format, and is an empty string when there is no share. The property is internal, which is enough for the sibling class `Component` to read it and adds nothing to the public surface.

The division needs the same care as now. With zero inputs and nothing converted it yields NaN, which today shows as zero percent; with zero inputs and something converted it yields infinity, which the cap turns into one. I keep the NaN test first and then take the smaller of the share and 1.0, so both cases come out the same. The test has to stay, because `Math.Min` passes NaN through and a single NaN would spoil the whole component's average.

On the component side, the filter on empty strings and the zero count check both exist to leave out parts that have nothing to report. The `Average` overload for nullable doubles already behaves that way: it skips nulls and returns null when no values remain. A component made only of already converted modules therefore still gets an empty percentage, and a missing module still pulls the average down as a zero. Two parts at 0.8 and 0.6 give 0.7 as before, now without any parsing in between.

`FromPercentageString` then has no purpose and should go, since leaving it would invite the same mistake again. The comments that describe parts as having an empty percentage, or that speak of a cap at 100%, need to speak of shares instead. For the parts themselves nothing visible changes, because the same fraction goes through the same format string.

A test should set the current culture to Turkish, parse a component whose parts have 8 of 10 and 6 of 10 values converted, and expect the component to show 0.7 formatted in that culture rather than an exception. A second should use the sevenths example in an English culture and expect 9.52. Others worth pinning are a component with only already converted modules, which must show an empty string, one mixing such a module with an ordinary part, where only the ordinary part counts, and the zero-input part with and without converted values.

@@ -80,14 +80,6 @@
                     return this._Percent;
                 }
             }
-            /// <summary>
-            /// Drops the last character, the percent sign of a p2-formatted string, and scales to a
-            /// fraction, so "80.00 %" becomes 0.8. Parsing uses the current culture, as does the p2
-            /// formatting that produced the text.
-            /// </summary>
-            private static Double FromPercentageString(String value) {
-                return Double.Parse(value.Substring(0, value.Length - 1)) / 100;
-            }
             internal static Component Parse(IntermediateSetupComponent iSComponent) {
                 // Parts are parsed before the percentage because the lambda reads result._Parts.
                 // The lambda is invoked at once, so _Percent is fixed at parse time.
@@ -98,16 +90,12 @@
                     if(iSComponent.Parts == null && Debugger.IsAttached) {
                         Debugger.Break();
                     }
-                    // Parts with an empty percentage, such as already converted modules, are left
-                    // out of the average rather than counted as zero.
-                    var percentages = result._Parts.Where(x => String.IsNullOrEmpty(x.Percent) == false).ToList();
-                    // Like its parts, a component with no part to count shows no percentage.
-                    if(percentages.Count == 0) {
-                        return String.Empty;
-                    }
-                    // Plain mean of the parts' fractions: parts at 80% and 60% give (0.8 + 0.6) /
-                    // 2 = 0.7, formatted back as 70%.
-                    return (percentages.Sum(x => FromPercentageString(x.Percent)) / percentages.Count).ToString(@"p2");
+                    // Plain mean of the parts' shares: 0.8 and 0.6 give 0.7, formatted as 70%.
+                    // Average skips parts without a share, such as already converted modules,
+                    // rather than counting them as zero. It gives null when no part has a share,
+                    // and then the component shows no percentage either.
+                    var average = result._Parts.Average(x => x.Share);
+                    return average.HasValue ? average.Value.ToString(@"p2") : String.Empty;
                 })();
                 return result;
             }
@@ -146,6 +134,12 @@
                     return this._Percent;
                 }
             }
+
+            /// <summary>
+            /// Converted share of the input values as a fraction from 0 to 1, which Percent shows
+            /// as text. Null means that the part is left out of its component's average.
+            /// </summary>
+            internal Double? Share { get; private set; }
 
             /// <summary>
             /// Picks a display name from keys that contain "name" in any case, shortest key first.
@@ -221,31 +215,34 @@
                 // Already converted modules are named from their first output mapping, all others
                 // from their input mappings. The value list keeps only noted output entries,
                 // including Useless and Failed ones, and stays null without output mappings.
-                return new ComponentPart() {
+                var result = new ComponentPart() {
                     _Name = iSComponentPart.ConversionSolution == Interfaces.ExtConversionWalkthrough.ModuleAlreadyConverted ? GetIdentifierValue(iSComponentPart.OutputMappings.First()) : GetIdentifierValue(iSComponentPart.InputMappings),
                     _Description = iSComponentPart.ConversionDescription,
                     _Values = iSComponentPart.OutputMappings == null ? null : GetIsComponentPartValues(iSComponentPart, true, false).Select(iSComponentPartValue => ComponentPartValue.Parse(iSComponentPartValue)).ToList(),
-                    _Percent = new Func<String>(() => {
-                        // A missing module counts as 0%, and an already converted one gets an
-                        // empty percentage, which Component.Parse leaves out of its average.
+                    Share = new Func<Double?>(() => {
+                        // A missing module counts as zero, and an already converted one gets no
+                        // share, so Component.Parse leaves it out of its average.
                         // Otherwise the numerator is built without onlyNoteable but with
                         // ignoreUselessFailed. So unnoted converted values count toward the share,
                         // unlike the value list shown as children.
                         if(iSComponentPart.ConversionSolution == Interfaces.ExtConversionWalkthrough.ModuleDoesNotExist) {
-                            return 0.ToString(@"p2");
+                            return 0.0;
                         } else if(iSComponentPart.ConversionSolution == Interfaces.ExtConversionWalkthrough.ModuleAlreadyConverted) {
-                            return String.Empty;
+                            return null;
                         } else {
-                            // The percentage is the share of the input values that were converted
-                            // without a Useless or Failed note, capped at 100%. For example, 8
-                            // of 10 gives "80.00 %". Zero inputs produce NaN when nothing was
-                            // converted, which shows as 0%, or infinity otherwise, which the cap
-                            // turns into 100%.
-                            var percentage = (Double)CountAllValues(GetIsComponentPartValues(iSComponentPart, false, true)) / iSComponentPart.InputCountOfAllValues;
-                            return !Double.IsNaN(percentage) ? (percentage > 1 ? 1 : percentage).ToString(@"p2") : (0.0).ToString(@"p2");
+                            // Only input values that were converted without a Useless or Failed
+                            // note count, and the share is capped at 1. For example, 8 of 10
+                            // gives 0.8. Zero inputs produce NaN when nothing was converted,
+                            // which becomes 0, or infinity otherwise, which the cap turns into 1.
+                            var share = (Double)CountAllValues(GetIsComponentPartValues(iSComponentPart, false, true)) / iSComponentPart.InputCountOfAllValues;
+                            return Double.IsNaN(share) ? 0.0 : Math.Min(share, 1.0);
                         }
                     })(),
                 };
+                // The text is for display only. Its layout depends on the culture, so calculations
+                // use Share instead of reading it back.
+                result._Percent = result.Share.HasValue ? result.Share.Value.ToString(@"p2") : String.Empty;
+                return result;
             }
         }
 
